When a transfer code receives several files and one of them fails to import, every file after it is silently lost. The relay hands the packages out only once, and the code is finished at that point. The received copies are then deleted from disk, and the status line shows only the error, even though some files did reach the vault. Receiving should carry on past a bad package, say how many files arrived and which ones failed, and let the user try those again while the window is open.

Today the receiving side works in one pass. `CheckAsync` asks `_transfer.ReceiveAsync` for the packages behind `_receiveCode`. Once it gets a list, it stops the poll timer, clears `_receiveCode` and disables `CheckButton`, because the relay gives the packages out once. It then imports them in a plain foreach. Each iteration calls `_sharing.ImportPackageAsync`, adds the item to `_session.State.Items`, writes an audit entry and saves the state. The finally block deletes every package path in the list, whatever happened.

The loop has no protection around a single package. If the second of three packages throws, control jumps to the catch. That catch was written for a different case, an expired code or a failing network, and its comment says so. It stops the timer and shows `ex.Message`. The finally then deletes all three temporary files. Take three packages where the second is unreadable. The first lands in the vault and is saved. The second raises. The third is never tried and its file is removed. The code is already null and the check button is disabled. The user sees one error message, has no hint that one file did arrive, and has no way to get the third back. The sender would have to start over with a new code.

The import failure has to be contained per package. The packages that did not make it also need to survive the check, because the relay cannot hand them out again. So I want the window to own the received package paths in a list of pending packages. Each package stays there until it is actually in the vault, and is deleted from disk only then. A check with no active code but with pending packages retries those imports instead of calling the relay.

I move the import loop into its own method that walks a copy of the pending list. Each `ImportPackageAsync` call gets its own try/catch. A failure records the package's file name and the exception message and moves on to the next package. A success adds the item, writes the audit entry, removes the path from the pending list, deletes the temp file, counts the import and saves the state, as the loop does now. At the end it reports one of two things. If nothing failed, it shows the same success text as today, with the count of imported files. Otherwise it shows an error-coloured status naming how many arrived, how many failed and why, and tells the user that checking again retries.

The order inside the success path matters. If the state save throws after the item has been added, the exception still goes up to `CheckAsync`'s catch, as it does today. If the package were still pending at that point, a retry would import the same file a second time. So the path leaves the pending list and its file is deleted before the save. A failed save then leaves the item in memory, where a later save will persist it, and the pending list holds only packages that truly never imported.

I considered the simpler option of keeping the loop as it is and only skipping failed packages. That would fix the lost third file but still throw away the failed one. Against a relay that hands packages out once, that is the same loss in a smaller form. I also considered saving state once after the loop. I decided against it because saving after each file is what protects earlier imports if the window or process dies partway. That should stay.

`CheckAsync` itself gets simpler. The early return now means "already checking, or nothing to do". Nothing to do is the case where there is no code and nothing pending. When a code is active, it polls as before. A null answer still returns early. A list stops the timer, clears the code and appends the paths to the pending list, and then the pending imports run. When no code is active, it goes straight to the pending imports. The old method-level `packages` variable and the delete-everything finally disappear. The finally now resets `_checking` and sets `CheckButton.IsEnabled` from whether a code is waiting or packages are pending. That keeps the button usable exactly when a check can do something.

One interaction needs care. The poll timer and the check button both call `CheckAsync`. `CheckNow_Click` starts the timer unconditionally, so that polling resumes after an error. With pending packages and no code, a running timer would retry the failed imports every four seconds and keep overwriting the status. So `CheckNow_Click` starts the timer only when `_receiveCode` is set, and its comment is updated to say so. Retrying pending imports is a deliberate click, not a tick.

Suppose the user creates a new code while packages are still pending. The timer runs for the new code. While the relay answers null, each tick returns before the imports, so the pending packages are not retried every four seconds. When new packages arrive, they are appended and imported together with the older pending ones in one pass. A click on Check in that state also polls first. That is a reasonable order, since the new code is what the user is waiting on.

The temporary files now outlive a single check, so the window has to clean them up. I add a `_closed` flag and a small method that deletes every pending path and clears the list. The `Closed` handler stops the timer, sets the flag, and discards pending packages only if no check is running. A check that is mid-import when the window closes still uses the list. Its finally sees the flag and discards the leftovers itself instead of touching the button. Closing the window therefore still ends with no stray temp files, as today.

Other parts of the window do not change. `Send_Click`, `CreateCode_Click`, `SetBusy` and `ShowStatus` are untouched. The audit text and the success text are the same strings. The constructors keep their signatures, so the main window's two ways of opening the dialog, with a list of items or with one selected item, compile and behave as before. The relay protocol is untouched: `ReceiveAsync` is called the same way, once per poll while a code is active.

In numbers, take the three-package example with the second one broken. Today the vault gains one file, the status shows only the exception message, all three temp files are deleted, and the check button is off. With the new lines the vault gains two files, the first and the third. The status reads, in English, "Received 2 file(s) • 1 could not be imported, check again to retry:" followed by the second package's file name and error. One temp file stays, and the check button is on. If the retry succeeds, the status becomes "Received 1 file(s) into the vault", the last file is deleted, and the button turns off. With two packages that both import cleanly, the result is the same as today: "Received 2 file(s) into the vault", no files left behind, and the button off.

A test should pin down several things. A failing package in the middle does not stop later ones. Failed paths are kept and successful paths deleted. A retry imports only what is still pending. A save failure after an import does not lead to a duplicate item on retry. A timer tick with only pending packages and no code does nothing. Closing the window during an import leaves no pending files on disk.

@@ -20,6 +20,10 @@
     private BillingOptions? _options;
     private string? _receiveCode;
     private bool _checking;
+    private bool _closed;
+    // Packages the relay already handed out that are not in the vault yet; the relay cannot
+    // send them again, so they stay here until an import succeeds or the window closes.
+    private readonly List<string> _pendingPackages = new();
 
     public DirectTransferWindow(VaultSession session, IReadOnlyList<VaultItem> items)
     {
@@ -30,7 +34,13 @@
         // Opened without a file, the window is most likely on the receiving device.
         Tabs.SelectedIndex = _items.Count == 0 ? 1 : 0;
         _pollTimer.Tick += async (_, _) => await CheckAsync();
-        Closed += (_, _) => _pollTimer.Stop();
+        Closed += (_, _) =>
+        {
+            _pollTimer.Stop();
+            _closed = true;
+            // A check that is still running clears the packages itself when it ends.
+            if (!_checking) DiscardPending();
+        };
     }
 
     public DirectTransferWindow(VaultSession session, VaultItem? item) : this(session, item is null ? Array.Empty<VaultItem>() : new[] { item }) { }
@@ -107,33 +117,31 @@
 
     private async void CheckNow_Click(object sender, RoutedEventArgs e)
     {
-        // Also resumes polling that an error stopped.
-        _pollTimer.Start();
+        // Also resumes polling that an error stopped; packages that failed to import are only
+        // retried here, never by the timer.
+        if (_receiveCode is not null) _pollTimer.Start();
         await CheckAsync();
     }
 
     private async Task CheckAsync()
     {
-        // A tick that comes while a check or import is still running is skipped.
-        if (_receiveCode is null || _checking) return;
+        // A tick that comes while a check or import is still running is skipped; with no code
+        // waiting, a check only retries packages that were received but failed to import.
+        if (_checking || (_receiveCode is null && _pendingPackages.Count == 0)) return;
         _checking = true;
-        IReadOnlyList<string>? packages = null;
         try
         {
-            packages = await _transfer.ReceiveAsync(await OptionsAsync(), _receiveCode);
-            if (packages is null) return;
-            // The relay hands the packages out once, so the code is finished either way.
-            _pollTimer.Stop();
-            _receiveCode = null;
-            CheckButton.IsEnabled = false;
-            foreach (var package in packages)
+            if (_receiveCode is not null)
             {
-                var item = await _sharing.ImportPackageAsync(_session, package, null);
-                _session.State.Items.Add(item);
-                _session.State.AddAudit("รับไฟล์ด้วยรหัส", item.Name);
-                await _session.Storage.SaveStateAsync(_session.State);
+                var packages = await _transfer.ReceiveAsync(await OptionsAsync(), _receiveCode);
+                if (packages is null) return;
+                // The relay hands the packages out once, so the code is finished either way and
+                // the packages are kept here until each one is in the vault.
+                _pollTimer.Stop();
+                _receiveCode = null;
+                _pendingPackages.AddRange(packages);
             }
-            ShowStatus(DesktopLanguage.T($"รับ {packages.Count:N0} ไฟล์เข้าคลังเรียบร้อย", $"Received {packages.Count:N0} file(s) into the vault"), false);
+            await ImportPendingAsync();
         }
         catch (Exception ex)
         {
@@ -143,9 +151,48 @@
         }
         finally
         {
-            if (packages is not null) foreach (var package in packages) TempFileService.TryDelete(package);
             _checking = false;
-        }
+            if (_closed) DiscardPending();
+            else CheckButton.IsEnabled = _receiveCode is not null || _pendingPackages.Count > 0;
+        }
+    }
+
+    private async Task ImportPendingAsync()
+    {
+        var imported = 0;
+        var failures = new List<string>();
+        // One package that cannot be opened must not cost the others: each is imported on its
+        // own, and the ones that fail stay on disk for the next check.
+        foreach (var package in _pendingPackages.ToList())
+        {
+            VaultItem item;
+            try { item = await _sharing.ImportPackageAsync(_session, package, null); }
+            catch (Exception ex)
+            {
+                failures.Add(Path.GetFileName(package) + ": " + ex.Message);
+                continue;
+            }
+            _session.State.Items.Add(item);
+            _session.State.AddAudit("รับไฟล์ด้วยรหัส", item.Name);
+            // Dropped before the save so that a failing save cannot import the same file twice.
+            _pendingPackages.Remove(package);
+            TempFileService.TryDelete(package);
+            imported++;
+            await _session.Storage.SaveStateAsync(_session.State);
+        }
+        if (failures.Count == 0)
+        {
+            ShowStatus(DesktopLanguage.T($"รับ {imported:N0} ไฟล์เข้าคลังเรียบร้อย", $"Received {imported:N0} file(s) into the vault"), false);
+            return;
+        }
+        ShowStatus(DesktopLanguage.T($"รับ {imported:N0} ไฟล์เข้าคลังแล้ว • นำเข้าไม่สำเร็จ {failures.Count:N0} ไฟล์ กดตรวจสอบเพื่อลองอีกครั้ง: ",
+            $"Received {imported:N0} file(s) • {failures.Count:N0} could not be imported, check again to retry: ") + string.Join("; ", failures), true);
+    }
+
+    private void DiscardPending()
+    {
+        foreach (var package in _pendingPackages) TempFileService.TryDelete(package);
+        _pendingPackages.Clear();
     }
 
     private void SetBusy(bool busy) => ChooseButton.IsEnabled = SendButton.IsEnabled = CreateCodeButton.IsEnabled = !busy;
